A host page often keeps an old stylesheet link or theme component inside an HTML or Razor comment. The assets we report for the page treat that dead markup as live, so the wrong theme can come back, and choosing another theme rewrites the comment too. Commented-out markup should count for nothing when reading assets, and should stay untouched when the theme is changed.

The host page is read as plain text and ThemePattern is matched against all of it. The pattern accepts either a RadzenTheme component or a link to a theme's style sheet, and nothing in it knows about comments. GetAssets takes the first match, so a commented-out link above the real component wins. SetTheme has the opposite problem: it replaces every match, including those in text that the page never renders. The style sheet and script lists presumably come from the same content, so they would pick up dead entries in the same way.

Take a page that holds `<!-- <link href="_content/Radzen.Blazor/css/material-base.css"> -->` and, below it, `<RadzenTheme Theme="standard" />`, assuming both names are among the known themes. Today the first match is the commented link, so the theme found is material, in its outdated form. Setting the theme to dark then turns the comment into dark-base.css as well as changing the component. With comments ignored, the only match is the component: the theme is standard, and setting dark changes that one name while the comment still says material-base.css.

Teaching ThemePattern itself about comments would be awkward, because a regex that must know whether it stands inside a comment gets hard to read, and it would do nothing for the other assets. Deleting the comments before matching is enough for reading, but not for writing, since SetTheme has to save the page with its comments intact. So I overwrite each comment with the same number of spaces. Every position found in the blanked text is then valid in the original, and one small helper serves both methods. SetTheme takes the positions of the names from the blanked text and puts the new value into the real content. It has to go from the last name to the first, because a replacement of another length shifts everything after it.

Both comment forms matter, since a host can be a Razor file or a plain index.html. The pattern has to span lines, and it has to be lazy so that live markup between two comments survives. A comment that is never closed does not match and is read as it is today. In a plain HTML file the Razor form means nothing, but a stray pair of those markers there is unlikely enough that I accept one rule for all hosts. Callers do see a difference: if the only theme on a page is commented out, GetAssets now reports no theme, which is what the page really has.

Tests should pin down the example above for both reading and writing, a Razor comment that runs over several lines, and a live component between two comments. One more should hold two live names and a new name of a different length, to prove the order of replacement. A page without comments should give the same theme and the same saved text as before.

@@ -11,8 +11,16 @@
     static readonly string ThemeNames = string.Join("|", Constants.Themes.OrderByDescending(theme => theme.Length));
     static readonly Regex ThemePattern = new Regex($@"<RadzenTheme\b[^>]*\bTheme=""(?<name>{ThemeNames})""|_content/Radzen\.Blazor/css/(?<name>{ThemeNames})(?:-base)?\.css");
 
+    // Markup in an HTML or Razor comment is not part of the page.
+    static readonly Regex CommentPattern = new Regex(@"<!--.*?-->|@\*.*?\*@", RegexOptions.Singleline);
+
+    // The content with a space for each character of its comments, so that whatever is found
+    // in it has the same position in the original.
+    static string BlankComments(string content) => CommentPattern.Replace(content, match => new string(' ', match.Length));
+
     /// <summary>
-    /// The style sheets, scripts and Radzen theme of the page that hosts the app.
+    /// The style sheets, scripts and Radzen theme of the page that hosts the app. Those that
+    /// are commented out do not count.
     /// </summary>
     public AssetsResult GetAssets(string fileName, string wwwRoot)
     {
@@ -23,7 +31,7 @@
             Path.Combine(projectPath, "Pages", "_Layout.cshtml"),
             Path.Combine(wwwRoot ?? Path.Combine(projectPath, "wwwroot"), "index.html"));
 
-        var content = host == null ? "" : File.ReadAllText(host);
+        var content = host == null ? "" : BlankComments(File.ReadAllText(host));
         var theme = ThemePattern.Match(content);
 
         return new AssetsResult
@@ -111,13 +119,19 @@
     }
 
     /// <summary>
-    /// Names another theme where the host page names the current one.
+    /// Names another theme where the host page names the current one. The comments of the page
+    /// stay as they are.
     /// </summary>
     public Task SetTheme(string fileName, Theme theme, string value)
     {
         var content = File.ReadAllText(theme.Location);
+        var names = ThemePattern.Matches(BlankComments(content)).Select(match => match.Groups["name"]).ToList();
 
-        content = ThemePattern.Replace(content, match => match.Value.Remove(match.Groups["name"].Index - match.Index, match.Groups["name"].Length).Insert(match.Groups["name"].Index - match.Index, value));
+        // From the last to the first, so that the positions of the names still to replace stay valid.
+        foreach (var name in names.OrderByDescending(name => name.Index))
+        {
+            content = content.Remove(name.Index, name.Length).Insert(name.Index, value);
+        }
 
         return File.WriteAllTextAsync(theme.Location, content);
     }
